When a SIS parameter element cannot be read, the exception says only which element is at fault. A missing attribute is reported without its name, and a conversion failure does not say which of the values was bad or what it contained. Whoever has to repair the XML must check all the mandatory attributes by hand.

Both error messages should be specific: list every mandatory attribute that is absent, and for a conversion failure give the attribute's name and its text. The exception type, the inner exception, and what is accepted or rejected must stay as they are.

The constructor of XSisParameterData looks up four attributes, checks in a single condition that none of them is null, and then converts them inside one try block. Both ways of failing end in an XReelProtocolException, which is right. What gets lost is the detail. By the time the else branch runs, the condition has folded four separate answers into one boolean, so the message can only say that the element is missing a mandatory attribute. The catch block has the same problem: three conversions share it, and nothing records which one was running.

This matters more here than it might elsewhere because one of the attribute names is not even in the code. The sensitivity attribute takes its name from Properties.Resources.SensValXmlLabel, so somebody who reads the exception and then opens this constructor still does not learn which name the XML should carry. The message is the natural place to give it, since the program knows the resolved name at that moment.

For the missing case I want the lookup itself to record the absence. A small private helper fetches an attribute by name and, if the element does not have it, adds that name to a list. The constructor then tests whether the list is empty in place of the four null comparisons. The outcome is the same, because the list is empty exactly when all four lookups returned something. The alternative is to keep the condition and work out the names again in the else branch, but that would repeat each attribute name in a second place, and the two could drift apart.

Collecting all absent names, and not stopping at the first, is deliberate. An element that lacks two attributes would otherwise need two rounds of repair. Take an element P that has errThreshold and the sensitivity attribute but neither warnThreshold nor comment. Today the message is "XML element 'P' is missing mandatory attribute." With the change it becomes "XML element 'P' is missing mandatory attribute(s): warnThreshold, comment." The order follows the lookups, so it is stable and can be tested.

For conversions I keep the single try block and add a local variable that always holds the attribute being processed. It is declared before the try so that the catch block can read it, and it moves on before each assignment. Giving every attribute its own try block would produce the same information with three or four copies of the wrapping code. A generic reader taking a delegate is possible too, but readDoubleValue has an out parameter, so each threshold would need a wrapping lambda, and that is heavier than one variable.

As an example, suppose P has all four attributes, with errThreshold "5" and warnThreshold "abc". I expect readDoubleValue to throw on "abc", though the exact set of texts it rejects is its own business. Today the result is "Value conversion error in P element." Afterwards it is "Value conversion error in P element: attribute 'warnThreshold' has the value 'abc'." The caught exception is still passed along as the inner exception, so the technical cause remains available. Only the first failing value is reported: the try block stops there today as well, and there is only one inner exception to carry.

An attribute that is present but empty is not missing, today or afterwards, because the test is about the attribute object and not its text. If an empty threshold makes the conversion throw, the message shows a pair of quotes with nothing between them, which is precisely the hint a reader needs. An empty comment is still accepted. When attributes are missing and another value is malformed too, the missing ones still win, since conversion starts only once all four are there. The isInf flag is filled by both threshold reads and not examined in these lines; I leave that alone, as it concerns which values are accepted.

XSisParameterListData constructs these objects with a single XElement argument, and that signature does not change. The exception type is the same too, so existing handlers still apply. The one thing a caller could notice is the text. I keep the opening words of both messages, but the full strings differ, so it still has to be checked that nothing compares them whole. The comments describing the exception need to mention the extra detail.

Tests should pin down one missing attribute, several missing at once in lookup order, and the sensitivity name as the resource supplies it. For conversions, a bad value in each of the two thresholds and in the sensitivity should each name its own attribute and text, with the inner exception set. A valid element should yield the same four values as before.

@@ -2,10 +2,13 @@
  * Reads one SIS threshold parameter from an XML element: the error and warning thresholds as
  * doubles, a sensitivity value as an integer, and a comment. All four attributes are mandatory,
  * and a missing attribute or a failed conversion ends construction with an XReelProtocolException.
+ * Its message lists all missing attributes, or gives the name and text of the first attribute that
+ * could not be converted.
  * The same time data serves as both start and end of the parameter. GetReportElem turns the kept
  * source element into a report element that carries the start time.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Xml.Linq;
 
@@ -22,38 +25,48 @@
         {
             if (paramElement != null)
             {
-                XAttribute errThrAttr = paramElement.Attribute("errThreshold");
-                XAttribute warnThrAttr = paramElement.Attribute("warnThreshold");
+                List<string> missing = new List<string>();
+                XAttribute errThrAttr = FindMandatory(paramElement, "errThreshold", missing);
+                XAttribute warnThrAttr = FindMandatory(paramElement, "warnThreshold", missing);
                 // The sensitivity attribute's name comes from the resources rather than a literal,
                 // so the XML name can differ from the field name.
-                XAttribute sensValAttr = paramElement.Attribute(Properties.Resources.SensValXmlLabel);
-                XAttribute commentAttr = paramElement.Attribute("comment");
+                XAttribute sensValAttr = FindMandatory(
+                        paramElement, Properties.Resources.SensValXmlLabel, missing);
+                XAttribute commentAttr = FindMandatory(paramElement, "comment", missing);
 
-                if (errThrAttr != null && warnThrAttr != null
-                        && sensValAttr != null && commentAttr != null)
+                if (missing.Count == 0)
                 {
+                    // Always the attribute being read, so that the catch block can name it.
+                    XAttribute current = errThrAttr;
                     try
                     {
                         bool isInf;
-                        errLevel = ReadWriteVals.readDoubleValue(errThrAttr.Value, out isInf);
-                        warnLevel = ReadWriteVals.readDoubleValue(warnThrAttr.Value, out isInf);
-                        sensVal = ReadWriteVals.readInt32Value(sensValAttr.Value);
-                        comment = commentAttr.Value;
+                        errLevel = ReadWriteVals.readDoubleValue(current.Value, out isInf);
+                        current = warnThrAttr;
+                        warnLevel = ReadWriteVals.readDoubleValue(current.Value, out isInf);
+                        current = sensValAttr;
+                        sensVal = ReadWriteVals.readInt32Value(current.Value);
+                        current = commentAttr;
+                        comment = current.Value;
                     }
                     catch (Exception e)
                     {
                         // Wrapping keeps the original conversion exception as the inner exception
-                        // and names the element, so any failure inside the try reaches callers as
-                        // an XReelProtocolException.
+                        // and names the element, the attribute and its text, so any failure inside
+                        // the try reaches callers as an XReelProtocolException.
                         throw new XReelProtocolException("Value conversion error in " +
                                                          paramElement.Name.ToString() +
-                                                         " element.", e);
+                                                         " element: attribute '" +
+                                                         current.Name.ToString() +
+                                                         "' has the value '" +
+                                                         current.Value + "'.", e);
                     }
                 }
                 else
                 {
                     throw new XReelProtocolException("XML element '" + paramElement.Name.ToString()
-                     + "' is missing mandatory attribute.");
+                     + "' is missing mandatory attribute(s): "
+                     + string.Join(", ", missing.ToArray()) + ".");
                 }
 
                 XFormatDateTimeData formdata = new XFormatDateTimeData(
@@ -69,6 +82,19 @@
             }
         }
 
+        // Looks up a mandatory attribute. If the element does not have it, the result is null and
+        // the name is added to missing, so that one exception can report all absent attributes.
+        private static XAttribute FindMandatory(XElement element, string name, List<string> missing)
+        {
+            XAttribute attr = element.Attribute(name);
+            if (attr == null)
+            {
+                missing.Add(name);
+            }
+
+            return attr;
+        }
+
         internal override ReportElement GetReportElem()
         {
             ReportElement retElem = new ReportElement(paramElem);
